A map node holds both normal and hard levels, but choosing the level to play next only ever looks at the normal ones. A hard-mode screen therefore cannot ask a node where the player has got to, and moving to the next or previous node can land on one with no hard levels at all. We want the same "what do I play next" answer for hard levels, under the same rules, and hard-mode stepping that passes over nodes without hard levels. Everything that asks about normal levels today must keep compiling and get exactly the same answers.

A node carries two level lists side by side, nodes and hardNodes, both of MapLevelInfo. The code that decides which level the player should fight next reads only the first. GetFightingLevelId loops over nodes, and GetFightingLevelIdEx does the same with one extra output. Neither has any way to be told that the player is in hard mode, so hardNodes never takes part in the choice.

The rest of the program already treats hard mode as a real difficulty. BattleRecord has a GetStar that takes isHard with a default of false, and it also reads the levelId of the last entry in a node's hardNodes. So hard levels have ids of their own, and star counting can be asked about them. The choice of the next level is the piece that lags behind, and a hard-mode screen would have to rebuild the scan itself.

The rule that I must carry over is precise. A level is chosen when isEnterScene is true and GetRecord for its levelId gives null, and the first such level wins. If none qualifies, the last entry of the list is taken. The result is then discarded in favour of null if no level at all was enterable, and an empty list ends in null as well. Nothing in that rule is about normal levels as such, so it applies to a hard list unchanged.

One wrinkle deserves care: the fallback to the last entry does not check that this entry is enterable. With a first level that is recorded and a second that is locked, the answer is the second one. The summary says as much, since it speaks of every enterable level having a record. I keep that for both difficulties, because a screen may well lean on it, and having hard mode answer differently would be a surprise.

The two picking methods hold the same loop twice, and the only real difference is the isNew output. If I taught each of them about hard levels, I would have two copies to keep in step for two difficulties. Instead GetFightingLevelId now calls GetFightingLevelIdEx and returns its info. The Ex method already puts null in info under the same condition, and its loop asks for the record and the entry check in the same order, so the normal answer is identical.

I keep the loop in GetFightingLevelIdEx almost as it stands and only swap the list that it walks. It would be tempting to leave the loop as soon as a level is found, since later passes cannot change the choice. But that would alter how often GetRecord and isEnterScene are called, which has nothing to do with this need. A small private GetLevels maps the flag to a list, so the loop bound, the element read and the last-index test all refer to the same one.

For the public shape I use a trailing isHard parameter that defaults to false, which matches the form GetStar already has. The level select panel calls GetFightingLevelId with no arguments, and BattleRecord calls the Ex form with its two out arguments; both still compile and both still get the normal list. Separate hard-named methods would also work, but a caller that already holds a difficulty flag would then need a branch at every call. If some code binds these methods to a delegate or looks them up by reflection, the extra parameter would matter, so that is worth a quick search.

Stepping between nodes is the other half. GetNext and GetPrev parse the id, move by one and look the result up, with no regard to what the neighbour holds. For normal play that is right. In hard mode the neighbour may have an empty hardNodes list, and then the picker can only answer null for it, so the player is moved to a node with nothing to fight.

I therefore let both take the same flag and share one helper that receives the direction. In the normal case it makes exactly one step and returns whatever the lookup gives, as it does now. In the hard case it keeps moving the same way while the node exists and has no hard levels. It still ends at the first missing id, so a gap in the numbering stops a hard-mode walk just as it stops a single normal step. Each further pass needs another registered node with a new number, so the walk always ends.

I considered having hard mode return the direct neighbour and leaving the skipping to the screen. That spreads the same small loop over every caller, and each would have to decide alone what a missing node means. I also considered skipping nodes with no normal levels, for symmetry, but that would change what GetNext and GetPrev give today, so only the hard case skips.

Take node "3" with three normal levels, the first two recorded and the third enterable without a record. Its hard list also has three: the first enterable and recorded, the second enterable with no record, the third locked. The present lines give the third normal level, and there is no call that yields a hard one. Under the new lines the call without arguments still gives the third normal level, while passing true gives the second hard level, and the Ex form sets isNew to true alongside it.

For stepping, take nodes "3", "4" and "5", where "4" has no hard levels and "5" has some. Today GetNext on "3" gives "4", and it still does when called without arguments. With the flag set it looks at "4", finds hardNodes empty, moves on and returns "5". Calling it again from "5" looks up "6", finds nothing and returns null. GetPrev with the flag from "5" passes "4" in the same way and comes to "3", which has hard levels.

There is an ordering condition. Level lists are filled only after the nodes themselves exist, in the level loading step that adds to hardNodes. A hard-mode question asked before that would see empty lists everywhere, so the picker would give null and the stepping would run off the end. The normal picker has the same dependence already, so I add no guard; the comment on hardNodes now says that an empty list means the node has no hard levels.

A test should first pin the normal side: an empty list, no enterable level, a first level without a record, and all recorded, each giving the same result with no argument as with false. It should then repeat those cases on the hard list while the normal list would give another answer, to prove that the lists are not mixed. For stepping, it should cover a neighbour without hard levels in both directions, a run of two such nodes, a missing id after one, and a non-numeric id, which gives null in either mode.

@@ -2,8 +2,9 @@
  * Loads map nodes from WorldNode.csv and then attaches star rewards from MapsReward.csv, keeping
  * them in a static registry keyed by node id. Each node's level lists are filled later by
  * MapLevelInfo.Init, so this Init has to run first. The instance methods pick the level to play
- * next by scanning the node's normal levels against battle records and isEnterScene, and they step
- * to neighbouring nodes through numeric ids.
+ * next by scanning the node's normal or hard levels against battle records and isEnterScene, and
+ * they step to neighbouring nodes through numeric ids. In hard mode the stepping passes over nodes
+ * that have no hard levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public string icon;
     public List<LevelStarReward> starRewards = new List<LevelStarReward>();
     public List<MapLevelInfo> nodes = new List<MapLevelInfo>();
+    /// <summary>
+    /// The hard levels of this node, empty when it has none. The level to play next is picked from
+    /// them by the same rules as from nodes.
+    /// </summary>
     public List<MapLevelInfo> hardNodes = new List<MapLevelInfo>();
 
     /// <summary>
@@ -101,41 +106,39 @@
     /// it returns the last level. It returns null when the list is empty or no level is enterable.
     /// For example, with three levels where the first two have records and the third is unlocked,
     /// it returns the third.
-    /// </summary>
-    public MapLevelInfo GetFightingLevelId()
-    {
-        bool isNew = true;
-        MapLevelInfo maxLevel = null;
-        for(int i = 0; i < nodes.Count; ++i)
-        {
-            MapLevelInfo mapLevelInfo = nodes[i];
-            BattleRecord.Record record = GameData.instance.summoner.battleRecord.GetRecord(mapLevelInfo.levelId);
-            if(mapLevelInfo.isEnterScene())
-            {
-                isNew = false;
-            }
-            if(maxLevel == null && mapLevelInfo.isEnterScene() && record == null)
-            {
-                maxLevel = mapLevelInfo;
-            }
-
-            if (maxLevel == null && i == nodes.Count - 1)
-            {
-                maxLevel = mapLevelInfo;
-            }
-        }
-
-        if(isNew || maxLevel == null)
-        {
-            return null;
-        }
-        return maxLevel;
+    /// With isHard the node's hard levels are searched instead of the normal ones.
+    /// </summary>
+    public MapLevelInfo GetFightingLevelId(bool isHard = false)
+    {
+        bool isNew;
+        MapLevelInfo info;
+        GetFightingLevelIdEx(out isNew, out info, isHard);
+        return info;
     }
     /// <summary>
     /// Adds one to the numeric id, so "3" leads to "4"; a non-numeric id, or a missing neighbour,
-    /// gives null.
-    /// </summary>
-    public MapNodePrototype GetNext()
+    /// gives null. With isHard, nodes without hard levels are passed over, so "3" leads to "5" when
+    /// "4" has none.
+    /// </summary>
+    public MapNodePrototype GetNext(bool isHard = false)
+    {
+        return GetNeighbour(1, isHard);
+    }
+
+    /// <summary>
+    /// The counterpart of GetNext, stepping down through the numeric ids.
+    /// </summary>
+    public MapNodePrototype GetPrev(bool isHard = false)
+    {
+        return GetNeighbour(-1, isHard);
+    }
+
+    /// <summary>
+    /// Moves through the numeric ids by step. Normally the first neighbour is the answer, whatever
+    /// it holds. With isHard the walk goes on until a node has hard levels, and it gives null at
+    /// the first missing id.
+    /// </summary>
+    MapNodePrototype GetNeighbour(int step, bool isHard)
     {
         int map;
         if (int.TryParse(this.id, out map) == false)
@@ -143,34 +146,30 @@
             return null;
         }
 
-        map++;
-        return MapNodePrototype.Get(map.ToString());
-    }
-
-    public MapNodePrototype GetPrev()
-    {
-        int map;
-        if (int.TryParse(this.id, out map) == false)
-        {
-            return null;
-        }
-
-        map--;
-        return MapNodePrototype.Get(map.ToString());
-    }
-
-    /// <summary>
-    /// Makes the same choice as GetFightingLevelId. isNew is true when the chosen level has no
-    /// record, and false when the choice fell back to the last level or info is null.
-    /// </summary>
-    public void GetFightingLevelIdEx(out bool isNew, out MapLevelInfo info)
+        MapNodePrototype node;
+        do
+        {
+            map += step;
+            node = MapNodePrototype.Get(map.ToString());
+        }
+        while (isHard && node != null && node.hardNodes.Count == 0);
+        return node;
+    }
+
+    /// <summary>
+    /// Makes the choice described at GetFightingLevelId, which relies on this method. isNew is true
+    /// when the chosen level has no record, and false when the choice fell back to the last level
+    /// or info is null. With isHard both answers are about the node's hard levels.
+    /// </summary>
+    public void GetFightingLevelIdEx(out bool isNew, out MapLevelInfo info, bool isHard = false)
     {
         bool bnew = true;
         isNew = false;
         MapLevelInfo maxLevel = null;
-        for (int i = 0; i < nodes.Count; ++i)
-        {
-            MapLevelInfo mapLevelInfo = nodes[i];
+        List<MapLevelInfo> levels = GetLevels(isHard);
+        for (int i = 0; i < levels.Count; ++i)
+        {
+            MapLevelInfo mapLevelInfo = levels[i];
             BattleRecord.Record record = GameData.instance.summoner.battleRecord.GetRecord(mapLevelInfo.levelId);
             if (mapLevelInfo.isEnterScene())
             {
@@ -182,7 +181,7 @@
                 isNew = true;
             }
 
-            if (maxLevel == null && i == nodes.Count - 1)
+            if (maxLevel == null && i == levels.Count - 1)
             {
                 isNew = false;
                 maxLevel = mapLevelInfo;
@@ -199,4 +198,12 @@
         }
     }
 
+    /// <summary>
+    /// The level list of this node for the asked difficulty.
+    /// </summary>
+    List<MapLevelInfo> GetLevels(bool isHard)
+    {
+        return isHard ? hardNodes : nodes;
+    }
+
 }
